The achievement checks run on every inventory change, block placement, block break, knapping or clay use and mold take. That makes them the busiest code in the mod, and we want them to return early for achievements a player already holds and for items they have already counted. Today the tests barely repeat any event. Nothing shows that a repeat after an unlock stays silent, that copies of one flower count once, or that completionist is not announced twice. Before that fast path goes in, the tests must pin this behaviour for the player and for everyone else.

The tests almost always fire each triggering event once. `JsonAchievementsUnlockByTheirCriteria` places soil once, breaks it once and gives each flower once. `OtherModsRegisterUnlockAndQuery` unlocks "dragon" once. `MoldsTenFlowersThenCompletionist` gives ten distinct flowers and then unlocks the rest once. The only repetitions are the two knapping uses in `KnappingUnlocksFirstFlintAnnouncedToAll` and the clay loop in `OnceOnlyAndToThePlayerAloneByConfig`, and each runs twice.

The coming optimisation has two parts. The checks will skip achievements the player already holds. The flower collector will also stop recounting kinds it has already seen. Either short-circuit can go wrong in a way the current tests would not catch. An early return placed after the announcement would repeat the message. A wrong distinct-count would let a pile of copies of one flower reach ten. A guard placed badly around completionist would either re-trigger it or never fire it.

So the hot path has to be driven hard, and the observable result has to stay fixed: the unlock state and the message counts. I add a small static helper next to `Unlock` that runs an `Action` a given number of times. It uses only `System`, which the file already imports. This keeps each repetition to one readable line. Writing a `for` loop in every test would bury what is being repeated.

In the JSON test, once "breaksoil" is held, I repeat the full place-and-break cycle twenty times. Each cycle puts a fresh "soil-low-none" stack in the active hotbar slot, because placing consumes it. I record `p.Messages.Count` before the repeats and assert it is equal afterwards. Under the present lines, the test passes with one place and one break. Under the new lines, the twenty extra place events and twenty extra break events must add nothing, so the count stays where the first two unlocks left it.

After the first lupine unlocks "anyflower", I give twenty more lupines. "allflowers" must still be locked and the message count unchanged. This pins that the fast path counts kinds and not stacks or arrivals: twenty-one lupines are still one kind. Heather then follows exactly as before and unlocks "allflowers", so the existing assertion keeps its meaning.

In `OtherModsRegisterUnlockAndQuery`, I unlock "dragon" a hundred more times through the public API and assert it is still unlocked. The existing `Assert.Single(p.Messages)` that follows then proves the hundred repeats produced no messages. Other mods call this API freely, possibly on every tick, so it is the most direct hot path. I leave the lang-key assertion untouched.

In the config test, the clay loop grows from two iterations to twenty using the helper. It keeps the same body: set recipe 0 with one step, then use once. Because the loop count is changed, the comment "Two uses, one message" has to be rewritten. The expectation `(1, 0)` stays as it is: one message for "bo" and none for "al", now after twenty uses instead of two. This is where a per-player message guard could break while the config says to announce only to the earner.

In the molds test, I give thirty copies of `flowers[0]` before the loop and assert "flowercollector" is still locked. That holds if kinds are counted once. The existing loop then still gives `flowers[0]` at `i == 0`, so the distinct count is 1 there. It reaches 10 exactly at `i == 9`, and the loop's `Assert.Equal(i == 9, ...)` needs no change. The comment about the tenth flower stays true, because it speaks of different blocks. For comparison, suppose the fast path wrongly counted arrivals. Then the thirty copies alone would unlock the achievement, and the new `Assert.False` would fail before the loop even started.

After the loop I give thirty copies of `flowers[9]` and assert the message count is unchanged. This covers skipping an already-held achievement on a busy inventory. Then, at the end of the test, after the completionist assertion, I unlock every id again, completionist included, and assert the count does not move. Completionist is the trickiest case. It depends on all the others, so a guard that re-evaluates it on each re-unlock could announce it again.

I append one new test that covers both the crafting-style events and the announce-to-all default. With the default config and a second player "al", I spawn a clay form at x 0 and an ingot mold at x 1, following the one-x-per-entity rule in `Spawn`'s summary. I then repeat twenty times: finish a clay form and take a copper ingot from the mold, refilling `contentsLeft` each time. Afterwards "bo" holds both "firstclay" and "firstcopper". Both players must have exactly two messages, one per achievement, because the default sends each unlock to everyone. The knapping test already shows that another player receives it. I also assert that "al" earned neither achievement. That catches a fast path that caches state per event instead of per player.

Some edge cases need care. Twenty copper ingots and thirty flowers may fill inventory slots or stacks, but `TryGiveItemstack` just returns false when full. The assertions only look at messages and unlock state, so a full inventory cannot make them flaky. The lambdas discard `TryGiveItemstack`'s bool, which is fine for an expression-bodied lambda converted to `Action`. Reusing `before` in the molds test avoids a duplicate local declaration, since the later end-of-test check assigns to the same local.

Nothing here loosens an existing check. Every original assertion keeps its value and position relative to the events it describes, and the only comment changed is the one the longer clay loop would make false. These tests pass against today's behaviour if the mod already de-duplicates, which the once-only test suggests it does. After that they serve as the safety net for making the per-event checks cheap.

@@ -18,6 +18,11 @@
     static (Game, Player) Start(Game game = null) { game = (game ?? new Game()).Start(); return (game, game.JoinPlayer("bo")); }
     static bool Got(string id, Player p) => AchievementsApi.IsAchievementUnlockedForPlayer(id, p.Entity);
     static void Unlock(Player p, params string[] ids) { foreach (var id in ids) AchievementsApi.UnlockAchievementForPlayer(id, p.Entity); }
+    /// <summary>
+    /// Runs the same action many times, for checking that events repeated after an unlock stay
+    /// silent.
+    /// </summary>
+    static void Times(int n, Action action) { for (int i = 0; i < n; i++) action(); }
     /// <summary>
     /// Block entities go in a row along x at y 111, z 0; give each one its own x.
     /// </summary>
@@ -62,9 +67,22 @@
         Assert.True(Got("placesoil", p) && !Got("breaksoil", p));
         game.BreakBlock(p, pos);
         Assert.True(Got("breaksoil", p));
+        // Placing and breaking again must neither unlock nor announce anything new.
+        var before = p.Messages.Count;
+        Times(20, () =>
+        {
+            p.Inventory.ActiveHotbarSlot.Itemstack = game.Stack("soil-low-none");
+            game.PlaceBlock(p, new BlockSelection(pos, BlockFacing.UP, null));
+            game.BreakBlock(p, pos);
+        });
+        Assert.Equal(before, p.Messages.Count);
         p.Inventory.TryGiveItemstack(game.Stack("flower-lupine"));
         // One flower meets "anyflower"; "allflowers" needs both lupine and heather.
         Assert.True(Got("anyflower", p) && !Got("allflowers", p));
+        // More lupines are still only one kind of flower, and announce nothing.
+        before = p.Messages.Count;
+        Times(20, () => p.Inventory.TryGiveItemstack(game.Stack("flower-lupine")));
+        Assert.True(!Got("allflowers", p) && p.Messages.Count == before);
         p.Inventory.TryGiveItemstack(game.Stack("flower-heather"));
         Assert.True(Got("allflowers", p));
         p.Inventory.ActiveHotbarSlot.Itemstack = game.Stack("bread-cassava-perfect");
@@ -80,6 +98,9 @@
         var (game, p) = Start();
         AchievementsApi.RegisterAchievement("othermod", "dragon", "flint");
         Unlock(p, "dragon");
+        Assert.True(Got("dragon", p));
+        // Unlocking again changes nothing: still unlocked, and still announced once below.
+        Times(100, () => Unlock(p, "dragon"));
         Assert.True(Got("dragon", p));
         // The name shown in the message is the lang key built as domain:achievement-id.
         Assert.EndsWith("[othermod:achievement-dragon]!", Assert.Single(p.Messages));
@@ -114,9 +135,9 @@
         var (_, p) = Start(game);
         var other = game.JoinPlayer("al");
         var clay = Spawn<BlockEntityClayForm>(game, "ClayForm", 0);
-        for (int i = 0; i < 2; i++) { clay.SetSelectedRecipeId(0, 1); clay.OnUseOver(p); }
+        Times(20, () => { clay.SetSelectedRecipeId(0, 1); clay.OnUseOver(p); });
         Assert.True(Got("firstclay", p));
-        // Two uses, one message, and only to the player who earned it.
+        // Twenty uses, one message, and only to the player who earned it.
         Assert.Equal((1, 0), (p.Messages.Count, other.Messages.Count));
     }
 
@@ -134,9 +155,16 @@
         Assert.True(Got("firstbronze", p));
 
         var flowers = game.ServerWorld.SearchBlocks(new AssetLocation("flower-*"));
+        // Copies of one flower count once, however often they arrive.
+        Times(30, () => p.Inventory.TryGiveItemstack(new ItemStack(flowers[0])));
+        Assert.False(Got("flowercollector", p));
         // Each flower is a different block; the unlock comes on the tenth and not before, so this
         // needs at least ten flower blocks.
         for (int i = 0; i < 10; i++) { p.Inventory.TryGiveItemstack(new ItemStack(flowers[i])); Assert.Equal(i == 9, Got("flowercollector", p)); }
+        // Further flowers after the unlock add no message.
+        var before = p.Messages.Count;
+        Times(30, () => p.Inventory.TryGiveItemstack(new ItemStack(flowers[9])));
+        Assert.Equal(before, p.Messages.Count);
 
         // Together with the unlocks above, these still leave one short of completionist.
         Unlock(p, "firstflint", "firstclay", "firstiron", "firststeel", "makebread", "goliath");
@@ -144,5 +172,32 @@
         Unlock(p, "repairtranslocator");
         // The last unlock triggers completionist, whose message comes last.
         Assert.EndsWith("[Completionist]!", p.Messages.Last());
+        // Unlocking everything again changes nothing and does not announce completionist twice.
+        before = p.Messages.Count;
+        Unlock(p, "firstflint", "firstclay", "firstiron", "firststeel", "makebread", "goliath", "repairtranslocator", "completionist");
+        Assert.Equal(before, p.Messages.Count);
+    }
+
+    [Fact]
+    public void RepeatedEventsAfterAnUnlockAnnounceNothing()
+    {
+        var (game, p) = Start();
+        var other = game.JoinPlayer("al");
+        var clay = Spawn<BlockEntityClayForm>(game, "ClayForm", 0);
+        var ingot = Spawn<BlockEntityIngotMold>(game, "IngotMold", 1);
+        // Every finished form and every ingot taken runs the checks again; once the achievement
+        // is held, they must add nothing for anyone.
+        Times(20, () =>
+        {
+            clay.SetSelectedRecipeId(0, 1);
+            clay.OnUseOver(p);
+            ingot.contentsLeft = game.Stack("ingot-copper");
+            ingot.TryTakeIngot(p, new Vec3d(0.2, 0.1, 0.5));
+        });
+        Assert.True(Got("firstclay", p) && Got("firstcopper", p));
+        // One message per achievement, sent to every player by the default config.
+        Assert.Equal((2, 2), (p.Messages.Count, other.Messages.Count));
+        // The second player never earned either one.
+        Assert.False(Got("firstclay", other) || Got("firstcopper", other));
     }
 }
